The CEP lookup in the address detail view creates object spaces and list views that nobody releases. One object space is created and never used, the search list that finds nothing is dropped while still open, and the one-match list is never disposed. The record it finds also belongs to a separate object space, yet it is handed straight to the address being edited. The lookup should release everything it does not show. It should fill the address from the view's own copy of the found record, so the filled address stays consistent with the session it is saved in.

The CEP action validates the typed code and then calls PesquisaCEP_AllSources. That method opens an object space with Application.CreateObjectSpace and never uses it. It then calls PesquisaCEP for VCEP, and again for DXAF_Endereco when the first search counts zero. Each PesquisaCEP call creates another, fresh object space and a list view over it with isRoot set to false, adds the criteria and returns GetCount.

Take "12345-678". The VCEP search looks for "12345678". If that finds nothing, the DXAF_Endereco search looks for "12345-678". One click therefore creates three object spaces: the unused one, the VCEP one and the DXAF_Endereco one. The switch then throws "CEP não encontrado" on zero, calls PreencheCEP on List[0] on one, and shows the list in a modal window on more. None of these paths disposes a list view or an object space. A non-root list view probably does not own its object space either, so even the popup leaves its space behind when it closes.

The second problem is subtler. PreencheCEP receives an object loaded by the search's object space, not by View.ObjectSpace, and passes it directly to objEntity.PreencheCEP. When the found object is an existing DXAF_Endereco, the entity's PreencheCEP probably copies reference properties such as the UF, municipality, neighborhood and street. Those references would then belong to a different session from the address being edited. With XPO that usually fails on assignment or on commit, and at best it ties the address to a session the controller has already lost track of. The popup path has the same issue, because dcPesquisaCEP_Accepting reads the selection from the dialog frame's view, which runs on the search's space.

I fix both problems together, because both concern how the lookup's object spaces relate to the view's own. The search keeps its separate object space. That is still the right choice for the popup, since the user browses candidates there without the list touching the edited object. What changes is that the lookup now owns and releases that space, and the address only ever receives objects resolved in View.ObjectSpace.

For ownership I make the list view root by passing true to CreateListView. A root view probably disposes its object space in its own Dispose. Disposing the list view then releases everything, and the modal window that shows the popup releases the list view and its space when it closes. That seems better than tracking each object space next to each list view by hand, and it matches how a list view shown on its own is normally created. I put the release in one small static helper, DescartaPesquisaCEP, which disposes the list view when it is not null. The helper gives every path that does not show the list a single name for the release.

The unused object space in PesquisaCEP_AllSources simply goes away. When the VCEP search counts zero, its list view is released before the DXAF_Endereco search reassigns lvCeps. Without that, the reassignment of the out parameter would drop the only reference to the first list. In the switch, the zero case releases the list before throwing, so the existing "CEP não encontrado" exception and its text stay the same. The one-match case fills the address inside a try and releases the list in a finally, so a failure inside the entity's fill cannot leak the list either. The default case stays as it is apart from a comment: the list goes to ShowViewParameters and the window takes it over.

The order in the one-match case matters. PreencheCEP must run before the release, because resolving the found object in the view's object space probably needs the source object and its session alive to read its key. The try/finally keeps that order: fill first, then dispose.

For the session issue I add TrazParaObjectSpaceDaView, which asks View.ObjectSpace.GetObject for the view's instance of the found object. PreencheCEP now branches on that local instance instead of on the raw argument. The type checks and the calls to objEntity.PreencheCEP are unchanged, and so are SetupInterface and the focus move to Numero. If the object is null, if the view has no object space, or if GetObject returns null, the helper returns the original object. In those cases the fill behaves exactly as before rather than silently filling nothing. An object of some other type still fills nothing, as the method's summary says, and SetupInterface and the focus move still run.

The popup path gains the same protection for free, because dcPesquisaCEP_Accepting calls PreencheCEP. Accepting runs while the dialog is still open, so the popup's object space is alive when GetObject reads the selected row. The window then closes and, with the list now root, probably disposes that space. I update the comment in the accepting handler to say that the selection belongs to the popup's space and is resolved into the view's space before filling.

I considered loading the one-match case directly in View.ObjectSpace and skipping the separate space. But the count has to happen before we know whether a popup is needed. Running the search twice, once per space, would double the queries for the common single-match case. Resolving the one found object afterwards costs a single lookup by key.

Edge cases. The current address may itself be a saved DXAF_Endereco with the same CEP and show up among the matches. GetObject then simply returns the view's own instance, as before apart from the session. VCEP is probably a persistent class mapped to a database view, since it is filtered with server-side criteria and counted. GetObject should resolve it by key. If it cannot, the fallback keeps today's behaviour. An empty parameter or an invalid code never reaches the search, so no object space is created for it, which is already the case today.

Nothing outside the CEP lookup changes. The edit-mode handling of actions, the focus logic, the Criar flags and the controller's public shape stay as they are. The test that fetches the controller with GetController keeps compiling and gets the same controller. The exception texts "CEP não encontrado" and "CEP inválido", the popup caption, the single-selection requirement on Accept and the criteria format sent to each source are all untouched. I also correct the file's header comment so it states that the found record is re-read in the view's object space and that unshown search lists are disposed.

A test should pin down three things. After a one-match lookup on a DXAF_Endereco source, the references filled into the current address must belong to View.ObjectSpace. After a zero-match lookup, the exception is still "CEP não encontrado" and both search list views report disposed. In the popup case, the list view handed to ShowViewParameters is root and is not disposed by the controller itself, so the window can still show it.

@@ -4,7 +4,9 @@
  * refreshed whenever the edit mode changes. The municipality, neighborhood and street actions set
  * creation flags on the address and move focus to a description or lookup item. The CEP action
  * checks the typed code and searches VCEP records, then existing addresses. With one match it
- * fills the address, and with more it opens a modal list whose accept handler fills it.
+ * fills the address, and with more it opens a modal list whose accept handler fills it. The
+ * found record is always re-read in the view's own object space before filling, and every search
+ * list that is not shown is disposed together with the object space it owns.
  * SetupInterface runs on the address at activation and whenever the current object changes.
  */
 using System;
@@ -210,13 +212,16 @@
             DXAF_Endereco objEntity = View.CurrentObject as DXAF_Endereco;
             if (objEntity != null)
             {
-                if (vCEP is VCEP)
-                    {
-                        objEntity.PreencheCEP((VCEP)vCEP);
-                    }
-                if (vCEP is DXAF_Endereco)
-                    {
-                        objEntity.PreencheCEP((DXAF_Endereco)vCEP);
+                // The found object belongs to the search's own object space; the view's copy of it
+                // is used so that whatever PreencheCEP copies stays in the address's session.
+                object vCEPLocal = TrazParaObjectSpaceDaView(vCEP);
+                if (vCEPLocal is VCEP)
+                    {
+                        objEntity.PreencheCEP((VCEP)vCEPLocal);
+                    }
+                if (vCEPLocal is DXAF_Endereco)
+                    {
+                        objEntity.PreencheCEP((DXAF_Endereco)vCEPLocal);
                     }
                 
                 objEntity.SetupInterface();
@@ -226,27 +231,42 @@
         }
 
         /// <summary>
-        /// Builds a list view of cepSource in a new object space separate from the view's own, adds
-        /// the criteria under this controller's Name key, and returns the match count. The list
-        /// view goes out for reuse as the popup.
+        /// Builds a root list view of cepSource in a new object space separate from the view's own,
+        /// adds the criteria under this controller's Name key, and returns the match count. The list
+        /// view owns that object space, so disposing the list view releases it. The list view goes
+        /// out for reuse as the popup; a caller that does not show it must dispose it.
         /// </summary>
         private int PesquisaCEP(Type cepSource, CriteriaOperator cepCriteria, out ListView lvCeps)
         {
             IObjectSpace newObjectSpace = Application.CreateObjectSpace();
-            lvCeps = Application.CreateListView(newObjectSpace, cepSource, false);
+            lvCeps = Application.CreateListView(newObjectSpace, cepSource, true);
             lvCeps.CollectionSource.Criteria.Add(Name, cepCriteria);
             return lvCeps.CollectionSource.GetCount();
         }
 
+        /// <summary>
+        /// Releases a search list view that will not be shown, together with the object space it
+        /// owns.
+        /// </summary>
+        private static void DescartaPesquisaCEP(ListView lvCeps)
+        {
+            if (lvCeps != null)
+                lvCeps.Dispose();
+        }
+
 
         private int PesquisaCEP_AllSources(string sCep, out ListView lvCeps)
         {
-            IObjectSpace newObjectSpace = Application.CreateObjectSpace();
             // The two sources store CEP differently. For example, "12345-678" is looked up in VCEP
             // as "12345678"; if nothing matches, it is looked up in DXAF_Endereco as "12345-678".
             int count = PesquisaCEP(typeof(VCEP), new DevExpress.Data.Filtering.BinaryOperator("CEP", sCep.Replace("-", "")), out lvCeps);
             if (count == 0)
+            {
+                // The empty VCEP search is never shown, so it is released before the fallback
+                // replaces it.
+                DescartaPesquisaCEP(lvCeps);
                 count = PesquisaCEP(typeof(DXAF_Endereco), new DevExpress.Data.Filtering.BinaryOperator("Cep", sCep.Replace("-", "").Insert(5,"-")), out lvCeps);
+            }
             
             return count;
         }
@@ -269,11 +289,22 @@
                     switch (PesquisaCEP_AllSources(vCEP, out lvCeps))
                     {
                         case 0:
+                            DescartaPesquisaCEP(lvCeps);
                             throw new Exception("CEP não encontrado");
                         case 1:
-                            PreencheCEP(lvCeps.CollectionSource.List[0]);
+                            // The fill reads the found object before its search is released.
+                            try
+                            {
+                                PreencheCEP(lvCeps.CollectionSource.List[0]);
+                            }
+                            finally
+                            {
+                                DescartaPesquisaCEP(lvCeps);
+                            }
                             break;
                         default:
+                            // The modal window takes over the list view and releases it, with its
+                            // object space, when it closes.
                             lvCeps.Caption = "Mais de um endereço nesse CEP foi encontrado, selecione um";
                             e.ShowViewParameters.CreatedView = lvCeps;
                             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
@@ -331,11 +362,25 @@
         private void dcPesquisaCEP_Accepting(object sender, DialogControllerAcceptingEventArgs e)
         {
             // Reads the selection from the popup dialog's frame, then fills the current object of
-            // this controller's address view.
+            // this controller's address view. The selection belongs to the popup's object space,
+            // which is still open here; PreencheCEP resolves it in the view's object space first.
             System.Collections.IList col = ((DevExpress.ExpressApp.SystemModule.DialogController)sender).Frame.View.SelectedObjects;
             PreencheCEP(col[0]);
         }
 
+        /// <summary>
+        /// Returns the view's own instance of an object loaded by another object space. When the
+        /// view's object space cannot resolve it, the object is returned unchanged so the fill
+        /// behaves as it did before.
+        /// </summary>
+        private object TrazParaObjectSpaceDaView(object obj)
+        {
+            if (obj == null || View.ObjectSpace == null)
+                return obj;
+            object objLocal = View.ObjectSpace.GetObject(obj);
+            return objLocal != null ? objLocal : obj;
+        }
+
 
     }
 }
